The registry tests for Settings repeat themselves. The pair of lines that set the cycle extensions and the unmatched-files flag, followed by a save, appears in more than one place. Values that must be absent from the newer key are checked one statement at a time. The older key's path is written out inline next to the newer key's constant. Registry key handles opened or created by the tests are never released.

The tests should state each of these once. Every handle a test opens should be closed. No existing check may be dropped or loosened, so the tests stay as strict and become easier to extend.

The class holds three facts about stored settings: a full round trip through Save and Load, the rule that default extensions and false flags are left out of the key, and the rule that the older key only supplies cycle extensions while the newer key is missing. Each test spells out its setup directly. The same shapes come back several times.

The clearest repetition is the cycle settings. Two tests assign `Settings.CycleExtensions` and `Settings.CycleUnmatchedFiles` and then call `Settings.Save()`. The second test does this twice in a row, once with `{ "h" }` and true, then with `Settings.DefaultCycleExtensions` and false. Those six lines are really two calls with different arguments. A small private helper that takes the extensions and the flag, assigns both and saves turns them into two readable lines. `SaveCycleSettings(new string[] { "h" }, true)` does exactly what the first three lines do today, and `SaveCycleSettings(Settings.DefaultCycleExtensions, false)` does what the next three do.

The round-trip test can use the same helper, with one reordering. Today it sets the cycle values first, then fetches `Settings.FileFinderSettings`, fills in the finder and calls `Settings.Save()` at the end. The finder is changed through the object returned by `Settings.FileFinderSettings`, and the test already relies on Save picking those changes up. So I can fill the finder first and finish with `SaveCycleSettings(new string[] { "cpp", "h" }, false)`. The same values reach Save; only the moment the cycle properties are assigned moves. Those properties are probably independent of the finder object, and nothing in the test suggests otherwise. I also extend the opening comment to say why the finder values come first, so a later reader does not move the call back above them and lose the finder values.

The second repetition is the absence check. The default test opens the newer key with `Registry.CurrentUser.OpenSubKey(Key)` and then asserts `Assert.Null(key.GetValue(...))` for "CycleExtensions", "CycleUnmatchedFiles" and "Logging". The opened key is never disposed. If the key were missing, the first `GetValue` would throw a NullReferenceException rather than fail with a clear message. I replace this with a helper that takes the value names. It opens the key in a using block, asserts the key itself is not null, and asserts each name has no value.

The three null checks stay exactly as they are, just run in a loop. The added not-null assertion only sharpens the failure: a missing key still fails the test, as it does today, but through an assertion instead of an exception. The call becomes `AssertNotStored("CycleExtensions", "CycleUnmatchedFiles", "Logging")`, which reads as the rule the test name states.

The third point is the key paths. The newer key sits in the `Key` constant, but the older one is a string literal inside the last test. Giving it a `LegacyKey` constant beside `Key` puts both locations in one place. The relationship between them then shows at the top of the class. I leave the text of both paths exactly as it is, since Settings reads those keys and a changed path would test something else.

The last test also leaks handles. It keeps the result of `CreateSubKey` for the older key in a local that is never closed. It also discards the result of `Registry.CurrentUser.CreateSubKey(Key)` without disposing it. I wrap the older key's writes in a using block, so the two `SetValue` calls are flushed and the handle is closed before `Settings.Load()` reads that key. For the newer key, only its existence matters, so calling `Dispose()` on the returned key right away is enough. The test still creates the key before the second Load, so that Load still sees an existing newer key and falls back to defaults.

I considered deeper consolidation: a helper that performs Save then Load and returns the fresh finder settings, or a shared fixture in place of `using (new Host())`. The save-then-load pair occurs only once. The default test deliberately saves twice before reading the key directly, so a combined helper would not fit it. Host probably isolates the registry for each test, and changing how it is scoped risks leaking state between tests. I leave both alone.

Edge cases for the helpers are few. `SaveCycleSettings` passes the array straight to the property, so passing `Settings.DefaultCycleExtensions` behaves exactly as the direct assignment did. `UsingDefaultCycleExtensions` then still holds after Load. `AssertNotStored` uses `params string[]`, so a single name also works if a later test needs it. Disposing the keys the test writes changes nothing Settings observes, because registry writes are visible to other handles as soon as they are made. Closing them before Load only removes the chance of a stale handle outliving the Host.

Every assertion the tests make today is still made. The round trip still compares all nine values after Load. The default test still requires the three values to be absent and checks `UsingDefaultCycleExtensions` and the false flag after Load. The legacy test still expects `{ "h", "cpp" }` with the flag left true, and then the defaults once the newer key exists. The one added assertion, that the newer key exists when its values are inspected, only makes a failure clearer.

After this, a new stored-value case needs one helper call for its setup and one for its absence check instead of copied blocks. Both registry locations are named once at the top of the class.

@@ -14,6 +14,28 @@
 	public class SettingsTests
 	{
 		private const string Key = @"Software\TorvaNor\VSAid 2010";
+		private const string LegacyKey = @"Software\TorvaNor\VSAid";
+
+		// Sets both cycle settings and saves them together with everything else Settings holds
+		private static void SaveCycleSettings(string[] extensions, bool cycleUnmatchedFiles)
+		{
+			Settings.CycleExtensions = extensions;
+			Settings.CycleUnmatchedFiles = cycleUnmatchedFiles;
+			Settings.Save();
+		}
+
+		// Checks that the newer key exists and holds none of the named values
+		private static void AssertNotStored(params string[] names)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+			{
+				Assert.NotNull(key);
+				foreach (string name in names)
+				{
+					Assert.Null(key.GetValue(name));
+				}
+			}
+		}
 
 		[Fact]
 		public void LoadGivesBackWhatSaveStored()
@@ -21,9 +43,8 @@
 			using (new Host())
 			{
 				// Every kind of stored value is set: a string list, flags, an enum, a point, a
-				// size and a column width.
-				Settings.CycleExtensions = new string[] { "cpp", "h" };
-				Settings.CycleUnmatchedFiles = false;
+				// size and a column width. The finder values go in first, since storing the
+				// cycle settings also saves everything else.
 				FileFinder.Settings finder = Settings.FileFinderSettings;
 				finder.CloseOnLocate = true;
 				finder.OpenFileType = FileFinder.Settings.OpenType.Text;
@@ -32,7 +53,7 @@
 				finder.WindowPosition = new Point(10, 20);
 				finder.WindowSize = new Size(600, 450);
 				finder.ColumnWidths.Add(120);
-				Settings.Save();
+				SaveCycleSettings(new string[] { "cpp", "h" }, false);
 
 				Settings.Load();
 				// FileFinderSettings is read again after Load so the checks see what Settings
@@ -55,19 +76,12 @@
 		{
 			using (new Host())
 			{
-				// Non-default values are saved first, so the second Save must take them out of the
+				// Non-default values are saved first, so the second save must take them out of the
 				// key rather than simply never write them.
-				Settings.CycleExtensions = new string[] { "h" };
-				Settings.CycleUnmatchedFiles = true;
-				Settings.Save();
-				Settings.CycleExtensions = Settings.DefaultCycleExtensions;
-				Settings.CycleUnmatchedFiles = false;
-				Settings.Save();
+				SaveCycleSettings(new string[] { "h" }, true);
+				SaveCycleSettings(Settings.DefaultCycleExtensions, false);
 
-				RegistryKey key = Registry.CurrentUser.OpenSubKey(Key);
-				Assert.Null(key.GetValue("CycleExtensions"));
-				Assert.Null(key.GetValue("CycleUnmatchedFiles"));
-				Assert.Null(key.GetValue("Logging"));
+				AssertNotStored("CycleExtensions", "CycleUnmatchedFiles", "Logging");
 				Settings.Load();
 				Assert.True(Settings.UsingDefaultCycleExtensions);
 				Assert.False(Settings.CycleUnmatchedFiles);
@@ -81,16 +95,18 @@
 			{
 				// The older key keeps extensions as one "|"-separated string. Its
 				// CycleUnmatchedFiles value of 0 is not taken, so the flag stays true.
-				RegistryKey legacy = Registry.CurrentUser.CreateSubKey(@"Software\TorvaNor\VSAid");
-				legacy.SetValue("CycleExtensions", "h|cpp");
-				legacy.SetValue("CycleUnmatchedFiles", 0);
+				using (RegistryKey legacy = Registry.CurrentUser.CreateSubKey(LegacyKey))
+				{
+					legacy.SetValue("CycleExtensions", "h|cpp");
+					legacy.SetValue("CycleUnmatchedFiles", 0);
+				}
 				Settings.Load();
 				Assert.Equal(new string[] { "h", "cpp" }, Settings.CycleExtensions);
 				Assert.True(Settings.CycleUnmatchedFiles);
 
 				// Once the newer key exists, even empty, the older key's list is ignored and the
 				// defaults apply.
-				Registry.CurrentUser.CreateSubKey(Key);
+				Registry.CurrentUser.CreateSubKey(Key).Dispose();
 				Settings.Load();
 				Assert.True(Settings.UsingDefaultCycleExtensions);
 			}
